Loading the item collector's stored items means looping over GetItems up to ItemsLength by hand, and an index past the end is not checked. The save loader needs the whole list at once, in stored order, with an empty result when nothing was saved.

VehicleItemCollectorData offers two ways to read its items. ItemsLength gives the vector length, or 0 when slot 2 is absent. GetItems(j) reads one int at the vector start plus j * 4, or 0 when the slot is absent. Neither checks j against the length. So a loader that wants the collector's contents back as an array has to look up the vector, size the array and write the loop itself. An off-by-one in that loop reads whatever four bytes follow the vector instead of failing. The writing side already takes a whole int[] through CreateItemsVector, which the save code uses with its items array. The reading side has no counterpart to that.

I want a reader that returns a fresh int[] holding the entire vector, in the order it was given to CreateItemsVector. I build it from the same calls GetItems and ItemsLength already use: __offset(8), __vector, __vector_len and bb.GetInt. That way it works with whatever ByteBuffer version the project uses, and I rely on no bulk-copy helper that may not exist there. The method resolves the offset and vector start once, not once per element. The loop runs only from 0 to len - 1, so it can never read past the vector. GetItems and ItemsLength stay as they are for callers that index directly.

Edge cases: a table whose items slot is missing yields an empty array, not null, which fits how the other readers fall back to a default. An empty array written through CreateItemsVector still creates the slot, as the AddItems comment says, and reads back as a zero-length array. Each call allocates a new array that the caller owns. I also extend the example comment in CreateItemsVector so it shows the array result next to the per-index reads. A test should round-trip {7, 9}, an empty array, and a table ended without AddItems.

For example, after CreateItemsVector(builder, new[] {7, 9}) and AddItems, GetItems(0) is 7 and GetItems(1) is 9 today, and the new reader returns {7, 9}. For a collector table ended without AddItems, ItemsLength is 0 and GetItems(0) returns 0, while the new reader returns an empty array.

@@ -105,6 +105,20 @@
         /// </summary>
         public int GetItems(int j) { int o = __offset(8); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : 0; }
         public int ItemsLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
+        /// <summary>
+        /// Copies the whole items vector into a new array in stored order. A missing vector gives
+        /// an empty array, and no index past ItemsLength - 1 is ever read.
+        /// </summary>
+        public int[] GetItemsArray()
+        {
+            int o = __offset(8);
+            if (o == 0) return new int[0];
+            int len = __vector_len(o);
+            int start = __vector(o);
+            int[] items = new int[len];
+            for (int j = 0; j < len; j++) items[j] = bb.GetInt(start + j * 4);
+            return items;
+        }
 
         public static void StartVehicleItemCollectorData(FlatBufferBuilder builder) { builder.StartObject(3); }
         public static void AddEnabled(FlatBufferBuilder builder, bool enabled) { builder.AddBool(0, enabled, false); }
@@ -118,7 +132,8 @@
         public static VectorOffset CreateItemsVector(FlatBufferBuilder builder, int[] data)
         {
             // Element size and alignment are 4 for ints. With data {7, 9} the loop adds 9 then 7,
-            // so GetItems(0) reads back 7 and GetItems(1) reads back 9. data must not be null.
+            // so GetItems(0) reads back 7, GetItems(1) reads back 9 and GetItemsArray returns
+            // {7, 9}. data must not be null.
             builder.StartVector(4, data.Length, 4);
             for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]);
             return builder.EndVector();
